A message that fails temporarily is handed back to the mail worker the next time it asks for active messages, however recent the failure was. During a short mail server outage, a message can therefore use up its permitted retries almost at once and be given up for good.

Space the retries out. After each temporary failure the message should wait before being offered again, longer each time up to a sensible ceiling. Messages never attempted must still go out immediately. The log should say when a failed message is next due, and how many messages are waiting.

GetActiveMessages is the call the mail worker uses to find out what to send, and today it logs a line and returns whatever the factory gives it. Nothing in it looks at when a message was last tried. A message that failed a moment ago and one that has never been tried are treated the same, provided both are still active.

SendAttemptFailure does record what is needed to tell them apart. It raises RetryCounter by one and sets LastSendAttempt to the current time, then gives up if the failure is permanent or if RetryCounter has reached RetryMax. So the retry limit counts attempts, not elapsed time, and how long a message survives an outage depends entirely on how often the worker asks.

That is the real weakness. Retries exist to ride out a temporary problem, such as a mail server restarting or a greylisting refusal, and those take minutes. If the worker polls every few seconds, which I have not confirmed but which is probable for a background service, a limit of five is spent in well under a minute. The administrator then gets a permanent failure alert for something that would have cured itself.

A concrete case shows it. Suppose a message fails for the first time at 10:00:00, so RetryCounter is 1 and LastSendAttempt is 10:00:00, and the worker asks again at 10:00:30. Under the present lines the message is in the returned list and a second attempt is made. Under the new lines a counter of 1 means a delay of one minute, so the message is due at 10:01:00 and is left out at 10:00:30. The first request at or after 10:01:00 includes it again.

I want the delay to grow rather than be fixed. A fixed short delay still burns through the limit in a longer outage, and a fixed long one punishes the common case of a momentary glitch. Doubling from one minute gives 1, 2, 4, 8, 16 and 32 minutes, and the next step would be 64, so I cap it at 60. With a limit of five and a worker that polls promptly, the attempts fall at roughly 0, 1, 3, 7 and 15 minutes, which is a useful window without leaving mail in limbo for a day.

A high counter has to be safe too, because the maximum is configurable and somebody may have set it large. Take a counter of 9 with a last attempt at 10:00:00. The loop in GetRetryDelay stops once the value reaches or passes the ceiling, so it ends at 64, is cut to 60, and the message is due at 11:00:00. Stopping there also means the multiplication can never overflow, whatever the counter holds. Today that same message is returned on every request, with no waiting at all.

I considered putting the filter in the worker, since that is where the sending loop runs. But the counter and the timestamp are written in this manager, and the decision to give up is taken here as well, so the rule for when to try again belongs beside them. Offering a second listing method next to the existing one would leave the worker on the old behaviour until somebody remembered to switch it. The mail worker is the one caller of GetActiveMessages I know of, and it wants precisely the messages it should send now, so I change what that method returns and keep its signature.

Another option is to store a due time on each message. That needs a new column and a way to bring existing databases along, and it gains nothing, because the due time follows from two values the message already carries. Since SendAttemptFailure passes the message to Update after setting them, the schedule should also survive a restart of the service. If the service has been down overnight, every waiting message is simply overdue when it comes back.

The two delays could have been site settings like the retry maximum. I prefer private constants for now: a setting needs an entry and a default among the configuration constants, and probably a field on a configuration page, none of which is required to fix the problem. If administrators turn out to need control, the constants are the single place to replace.

Messages that have not been tried must not be slowed. GetNextSendAttempt returns DateTime.MinValue when the counter is zero or below, or when there is no last attempt, so such a message is always due. I read LastSendAttempt into a nullable local, which copes with a missing value as well as a present one. Error reports and alerts queued through Save should therefore be offered on the next request, as they are now, assuming New starts the counter at zero, which is probably so.

The clock needs one guard. LastSendAttempt is local time from DateTime.Now, so when the clock goes back, either for the end of summer time or through a correction, the last attempt can lie in the future. A plain comparison would then hold the message for up to an extra hour. IsDueForSend treats a future last attempt as due. The worst outcome is one early retry, which is better than mail that sits still for no visible reason. It also keeps the date arithmetic from running on an absurdly late value.

Holding messages back could puzzle whoever reads the log, since the queue would hold active mail that nobody appears to be sending. Two lines deal with that. The failure branch keeps its existing warning word for word and follows it with the time after which the message will be retried. GetActiveMessages reports how many messages are waiting, but only when there are any, so a healthy queue logs just what it logs today.

The permanent path keeps its behaviour. The condition with PermanentFailure and RetryMax is untouched, so the number of attempts allowed is the same and only their spacing differs. The visible consequence is that the alert for a dead server arrives later than before, about a quarter of an hour in the example with five attempts. That is the intended trade, and I extend the summary of SendAttemptFailure so the waiting is documented where the failure is recorded.

Tests should pin down the boundaries. An unattempted message is returned; one with a counter of 1 and a last attempt 30 seconds ago is not; the same message with a last attempt two minutes ago is. A counter of 9 should be held at 50 minutes and released at 61, which proves the ceiling, and a last attempt in the future should be returned. A mixed queue should keep its relative order, since due messages are copied in sequence. Any existing worker test that fails a message and immediately expects it back would need its last attempt moved into the past, and that still has to be checked.

@@ -18,6 +18,17 @@
         private readonly SiteConfigManager _SiteConfigManager;
         private readonly SystemNotificationManager _SystemNotManager;
 
+        /// <summary>
+        /// Minutes to wait after the first temporary failure. The wait doubles with each 
+        /// further failure.
+        /// </summary>
+        private const int FirstRetryDelayMinutes = 1;
+
+        /// <summary>
+        /// Longest wait, in minutes, between two attempts to send the same message.
+        /// </summary>
+        private const int MaxRetryDelayMinutes = 60;
+
         #region Helpers 
         public EmailMessage New()
         {
@@ -25,13 +36,33 @@
         }
 
         /// <summary>
-        /// Get all active (not successfully delivered) messages.
-        /// </summary>
-        /// <returns></returns>
+        /// Get the active (not successfully delivered) messages that are due for a send attempt.
+        /// A message that failed temporarily is left out until its retry delay has passed.
+        /// </summary>
+        /// <returns>Messages never attempted, and messages whose next retry is due.</returns>
         public List<EmailMessage> GetActiveMessages()
         {
             Logger.Information("Getting listing of active email messages");
-            return this._EmailMsgFact.GetActiveMessages();
+
+            List<EmailMessage> activeMessages = this._EmailMsgFact.GetActiveMessages();
+            List<EmailMessage> dueMessages = new List<EmailMessage>();
+            DateTime now = DateTime.Now;
+
+            foreach (EmailMessage msg in activeMessages)
+            {
+                if (IsDueForSend(msg, now))
+                {
+                    dueMessages.Add(msg);
+                }
+            }
+
+            int waiting = activeMessages.Count - dueMessages.Count;
+            if (waiting > 0)
+            {
+                Logger.Information("Email messages waiting for their next retry: {0}", waiting);
+            }
+
+            return dueMessages;
         }
 
         /// <summary>
@@ -72,6 +103,63 @@
         public void DeleteInactive(bool DeleteSuccessesOnly)
         {
             this._EmailMsgFact.DeleteInactive(DeleteSuccessesOnly);
+        }
+        #endregion
+
+        #region Retry scheduling
+        /// <summary>
+        /// Get the time to wait after the last attempt before a message is tried again.
+        /// </summary>
+        /// <param name="RetryCounter">Number of attempts made so far.</param>
+        /// <returns></returns>
+        private static TimeSpan GetRetryDelay(int RetryCounter)
+        {
+            int minutes = FirstRetryDelayMinutes;
+
+            // Stop doubling at the ceiling, so that a large counter can't overflow.
+            for (int i = 1; i < RetryCounter && minutes < MaxRetryDelayMinutes; i++)
+            {
+                minutes *= 2;
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryDelayMinutes));
+        }
+
+        /// <summary>
+        /// Get the earliest time at which a message should be sent. 
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>DateTime.MinValue if the message has never been attempted.</returns>
+        private static DateTime GetNextSendAttempt(EmailMessage msg)
+        {
+            DateTime? lastAttempt = msg.LastSendAttempt;
+
+            if (msg.RetryCounter <= 0 || !lastAttempt.HasValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return lastAttempt.Value + GetRetryDelay(msg.RetryCounter);
+        }
+
+        /// <summary>
+        /// Return true if a message should be offered for sending at the given time.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool IsDueForSend(EmailMessage msg, DateTime now)
+        {
+            DateTime? lastAttempt = msg.LastSendAttempt;
+
+            // The clock has been set back since the last attempt, so the delay can't be
+            // measured. Try early rather than hold the message for too long.
+            if (lastAttempt.HasValue && lastAttempt.Value > now)
+            {
+                return true;
+            }
+
+            return GetNextSendAttempt(msg) <= now;
         }
         #endregion
 
@@ -115,12 +203,14 @@
         }
 
         /// <summary>
-        /// Increment the failure count, and send a status update.
+        /// Increment the failure count, and send a status update. After a temporary failure
+        /// the message stays active, but waits longer after each attempt before it is retried.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="PermanentFailure">An indication that a re-try is probably not worth attempting!</param>
         public void SendAttemptFailure(EmailMessage msg, bool PermanentFailure)
         {
+            // These two values decide when the message is next due.
             msg.RetryCounter += 1;
             msg.LastSendAttempt = DateTime.Now;
 
@@ -129,7 +219,7 @@
 
             if (PermanentFailure || msg.RetryCounter >= RetryMax)
             {
-                // Deactivate the message
+                // Deactivate the message, no further retry will be made
                 string sMsg = string.Format("Permanently failed to transmit email message id {0} ({1})",
                     msg.EmailMessageID, msg.ErrorMessage);
                 this._SystemNotManager.GenerateSimpleAlert("Permanent email message delivery failure", sMsg);
@@ -156,9 +246,11 @@
             }
             else
             {
-                // Don't deactivate, but produce a warning
+                // Don't deactivate, but produce a warning and say when the next retry is due
                 Logger.Warning("Temporarily failed to transmit email message id {0} ({1})",
                     msg.EmailMessageID, msg.ErrorMessage);
+                Logger.Warning("Email message id {0} will be retried after {1}",
+                    msg.EmailMessageID, GetNextSendAttempt(msg).ToString());
 
                 this._EmailMsgFact.Update(msg);
             }
